The example host always plays the same fixed session. It holds the crate for 50 frames, reads preferences only from UserData/MelonPreferences.cfg, and always opens the Nebula menu to write the status. Trying another hold length, a different preferences file, or a run that stops after the throw means editing the program. The example should take a few command-line options for these three things, with defaults that reproduce today's session exactly. A wrong or incomplete option should stop the run with a usage message before anything is loaded.

The program takes the role of MelonLoader and of the game in a fixed order. It loads BoneLib and the mod, then loads preferences from a path built from "UserData" and "MelonPreferences.cfg". It builds the camera, rig and crate, and then plays the player's part. That part is a trigger press, then `Frames(50)` with the crate held, then a grip press to throw it. After that it opens the menu with the secondary button, selects STATUS and the write-status entry, waits 20 frames and closes the menu. `mod.OnDeinitializeMelon()` ends the run. Every number and path is a literal, so the only way to vary the session is to edit the file.

Three things are worth varying. The hold length decides how far the crate has been pulled and what velocity is printed while it is held. The preferences path decides which settings the mod starts with, and a second settings file is the obvious thing to try. The menu part is only needed when the status output is the point of the run. When the concern is grab-and-throw, it is extra frames and UI traversal on top. The top-level program already has `args` available, so options are the natural fit. An environment variable or a second config file would be one more thing to find.

I parse the options in one loop before anything is loaded. A bad argument then fails before assemblies are loaded or `OnInitializeMelon` runs, so the mod is never left half-initialized. The loop handles three options. `--hold-frames N` takes a non-negative integer through `int.TryParse` in a case guard. `--preferences PATH` takes the next argument as the path. `--skip-menu` is a bare flag. Anything else falls to the default case. That includes an unknown option, a value flag at the end of the list, a non-number, and a negative count. The default case writes the offending argument and a usage line to standard error and calls `Environment.Exit(2)`. I use `Environment.Exit` rather than `return 2`. A `return` with a value would turn the synthesized entry point into an int-returning one just for this path, and the exit call keeps the rest of the script untouched. Since the compiler does not know the call never returns, the `break` after it stays, and the three locals get their defaults before the loop.

The defaults match the current literals. `holdFrames` starts at 50. `preferencesPath` starts at exactly the same `Path.Combine("UserData", "MelonPreferences.cfg")` expression. `skipMenu` starts at false. A run with no arguments therefore does the same thing in the same order and prints the same lines. With no arguments, the current code calls `Frames(50)` and loads `UserData/MelonPreferences.cfg`, and the new code makes the same two calls with the same values. With `--hold-frames 10 --skip-menu`, the new code holds for ten frames and still prints the velocity lines. It then goes straight to `OnDeinitializeMelon` without pressing the secondary button or calling `Select`.

Zero is a valid hold length. `Frames(0)` runs no iterations, so the throw follows the grab almost at once, which is a useful edge to try. Negative counts are rejected rather than clamped. Clamping would hide a typo. Inside `Frames` a negative count would also silently do nothing, so the run would look like it used that value when it used none. The pattern variable in the guard is named `frames`. It does not clash with the local function `Frames`, and the loop's `i` is scoped to that loop, not to the local functions' bodies.

For the menu, I wrap the whole sequence in `if (!skipMenu)`: both secondary presses, both selections and the 20 waiting frames. `OnDeinitializeMelon` stays outside the condition, so the mod is always shut down. Skipping only the selections would leave the menu open. Skipping only the close would leave it open at deinitialization, which the full run never does.

Some comments become false. The header says the player always writes the status from the Nebula menu. The MelonLoader section says it reads UserData/'s preferences. The player section reads as if the menu part always runs. I reword each of them and add a comment over the options that states the defaults. The velocity messages stay word for word. Anything that compares this example's output against a known text keeps working.

A test should check several things. Running with no arguments must give the same output as before. `--hold-frames 0` must throw right after the grab. `--skip-menu` must never touch the menu and must still deinitialize the mod. `--preferences` with a missing value, `--hold-frames -1` and `--hold-frames x` must each exit with code 2 and a usage line on standard error. None of them may print the "Loaded" line, since parsing happens before the mod is loaded.

Everything used here is already in the file or in the base library: `Console.Error`, `Environment.Exit` and `int.TryParse` live in `System`, which is already imported. So nothing new needs importing, and the mod, BoneLib and the stubbed game types are used exactly as before.

@@ -1,5 +1,6 @@
 // Plays the host of Ultimate Telekinesis: MelonLoader loads BoneLib and the mod, the game drives it
-// frame by frame, and a player grabs a crate, throws it and writes the status from the Nebula menu.
+// frame by frame, and a player grabs a crate, throws it and, unless told to skip it, writes the status from the
+// Nebula menu. The options below change how long the crate is held and which preferences are read.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,13 +10,40 @@
 using UnityEngine;
 using UnityEngine.XR;
 
-// As MelonLoader: BoneLib, then the mod that the assembly's MelonInfo names, with UserData/'s preferences.
+// Options: --hold-frames N holds the crate for N frames (50 by default), --preferences PATH reads that file instead
+// of UserData/MelonPreferences.cfg, and --skip-menu ends the session after the throw without opening the Nebula menu.
+int holdFrames = 50;
+string preferencesPath = Path.Combine("UserData", "MelonPreferences.cfg");
+bool skipMenu = false;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--hold-frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out int frames) && frames >= 0:
+            holdFrames = frames;
+            i++;
+            break;
+        case "--preferences" when i + 1 < args.Length:
+            preferencesPath = args[++i];
+            break;
+        case "--skip-menu":
+            skipMenu = true;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+            Console.Error.WriteLine("Usage: example [--hold-frames N] [--preferences PATH] [--skip-menu]");
+            Environment.Exit(2);
+            break;
+    }
+}
+
+// As MelonLoader: BoneLib, then the mod that the assembly's MelonInfo names, with the chosen preferences.
 Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "BoneLib.dll"));
 Assembly modAssembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "UltimateTelekinesis.dll"));
 MelonInfoAttribute info = modAssembly.GetCustomAttribute<MelonInfoAttribute>();
 MelonMod mod = (MelonMod)Activator.CreateInstance(info.SystemType);
 Console.WriteLine($"Loaded {info.Name} {info.Version}");
-MelonPreferences.Load(Path.Combine("UserData", "MelonPreferences.cfg"));
+MelonPreferences.Load(preferencesPath);
 mod.OnInitializeMelon();
 
 // As the game: the camera at head height, the player's physics rig, a crate four metres ahead; head and right hand.
@@ -64,15 +92,18 @@
     Press(CommonUsages.triggerButton);
 }
 
-// As the player.
+// As the player: grab, hold, throw, then write the status from the menu unless --skip-menu was given.
 Press(CommonUsages.triggerButton);
-Frames(50);
+Frames(holdFrames);
 Console.WriteLine($"Crate velocity while held: {body.velocity}");
 Press(CommonUsages.gripButton);
 Console.WriteLine($"Crate velocity after the throw: {body.velocity}");
-Press(CommonUsages.secondaryButton);
-Select("STATUS");
-Select("WRITE STATUS TO LOADER LOG");
-Frames(20);
-Press(CommonUsages.secondaryButton);
+if (!skipMenu)
+{
+    Press(CommonUsages.secondaryButton);
+    Select("STATUS");
+    Select("WRITE STATUS TO LOADER LOG");
+    Frames(20);
+    Press(CommonUsages.secondaryButton);
+}
 mod.OnDeinitializeMelon();
